The history tests only switch the job folder picker and check which jobs are listed afterwards. Nothing checks that a job picked from the switched folder then loads from that folder: its tool string, its two logs, and its plots. A job named Other has no plots, so clicking its first gun should show no V/I data rather than a plot from the first folder.

The first history test sets the folder combo's text to the bare name of the Other folder and asserts that the tree now lists only "Other". It stops there. The fixture gives Other no plots, Job B one and Job A four, so that plot counts tell the jobs apart. Yet no test ever opens Other. If the window kept reading logs or plot files from the folder it opened on, no test would notice. The logs would come from "History Jobs" and the plots would be Job A's. Selecting a job and clicking a switch are only exercised in the default folder.

I want a case that follows the folder switch all the way through. It selects Other's node with the existing Job helper and checks three things. The tool display shows "     PWR OFF", "T0", "T1". The operator and port-command log boxes hold exactly the text of Other.txt and Other.log in the Other folder. Clicking T0 leaves the first tab reading "No Tool V/I Data". Before the switch, clicking T0 on the active Job A gives a first tab of "Job A_T0_04", as the plot-tab test shows. After the switch, with Other selected, the expected first tab is "No Tool V/I Data", the same text the T10 test expects for a switch without plots. Because Other has zero plots and the log files differ by job name, a wrong folder shows up as a wrong tab title or a wrong log text.

Clicking a switch currently takes three lines, repeated in two tests. They fetch the tool tree, set its SelectedNode and call treeView_Click on the ToolStringDisplay. A third copy in the new test would be one too many. I'd rather add a small helper beside Tools, Job and Jobs that takes the history window and a row index and does exactly that. It says in a comment that row 0 is the power-off row. I leave the two existing tests as they are so their checks don't move. The helper is plain reuse of Gui.Field, Gui.Call and Tools, all of which the file already uses in this way.

Some edge cases. After the combo switch, the tree probably has no selection, because the active job lives in the other folder. So the test selects Other explicitly rather than assuming it. Job throws if "Other" is missing, and that inside-check exception is carried out through failure and fails the test, as History already arranges. The test opens no file dialog, folder dialog or message box, so it passes no paths. Any unexpected box would still be recorded in boxes, but no assertion on boxes is needed, because History closes every box with OK and the check itself does not depend on one.

The fixture and Dispose need nothing new. Other.gsi, Other.txt and Other.log are already written by MakeJob in the constructor and removed with the folder.

@@ -131,6 +131,15 @@
     {
         // Sorted, so the asserts do not depend on the order in which the window lists jobs.
         return Tree(history).Nodes.Cast<RadTreeNode>().Select(n => n.Text).OrderBy(n => n).ToArray();
+    }
+
+    static void ClickTool(JobHistoryForm history, int node)
+    {
+        // Selects a row of the tool list and raises the display's click handler, as a click on the
+        // row does; row 0 is the power-off row.
+        RadTreeView tools = Tools(history);
+        tools.SelectedNode = tools.Nodes[node];
+        Gui.Call(Gui.Field<ToolStringDisplay>(history, "controlToolString"), "treeView_Click", tools, EventArgs.Empty);
     }
 
     /// <summary>
@@ -236,6 +245,25 @@
     }
 
     [Fact]
+    public void AJobFromAPickedFolderShowsItsOwnToolStringLogsAndNoPlots()
+    {
+        History(history =>
+        {
+            var folders = Gui.Field<RadDropDownList>(Gui.Field<JobFolderSelector>(history, "controlJobFolderSelector"), "comboBox");
+            folders.Text = Path.GetFileName(Other);
+            // The active job lies in the first folder, so Other is selected by hand.
+            Tree(history).SelectedNode = Job(history, "Other");
+            Assert.Equal(new[] { "     PWR OFF", "T0", "T1" }, Tools(history).Nodes.Cast<RadTreeNode>().Select(n => n.Text));
+            // Both logs come from the files beside Other.gsi, not from the folder the window opened on.
+            Assert.Equal(File.ReadAllText(Path.Combine(Other, "Other.txt")), Gui.Text(history, "textBoxOperatorLog"));
+            Assert.Equal(File.ReadAllText(Path.Combine(Other, "Other.log")), Gui.Text(history, "textBoxPortCommandsLog"));
+            // Other has no plots, so T0 shows no data instead of Job A's T0 plots.
+            ClickTool(history, 1);
+            Assert.Equal("No Tool V/I Data", Gui.Field<TabControl>(history, "tabControl").TabPages[0].Text);
+        });
+    }
+
+    [Fact]
     public void SelectingAJobShowsItsToolStringAndBothLogs()
     {
         History(history =>
